A click made with the UI_DEBUGGER input method fails at once if the page does not have the target frame yet, or if the element's rectangle comes back empty the first time. On a page that is still loading or redrawing, this fails clicks that would work a moment later. Such a click should give the frame, and then the rectangle, up to about one second each to turn up before reporting failure. A target that is really missing may therefore take that much longer to fail. Elements that are ready should be clicked without added delay, and no click may happen twice.

In debugger mode the handler looks up the frame with a single call to ctx.Page.GetFrameByID and returns the FAIL response as soon as that gives null. Further on it calls GetHtmlRectangleForDebugger once, and a null there also ends the click with an error in the log. Both are questions about the state of the page at one instant, and a page that is loading or redrawing can answer no now and yes a moment later. The handler treats the first no as final.

The header comment describes the order of work: check the frame, make the click point visible, get the rectangle, have the content generate the events, then send them. The two lookups I care about come before any mouse event goes to the page. That makes them safe to repeat: looking again for a frame or a rectangle presses nothing, so it cannot turn one click into two. I keep the repetition strictly inside those two lookups for that reason.

The obvious alternative is to leave this to the caller, who can simply send the whole request again. A caller that gets FAIL cannot tell from that code alone whether the frame was missing or something broke after some of the events had gone out. Repeating the whole click is then a gamble, while repeating a lookup inside the handler is not. Wrapping the entire debugger branch in a retry has the same flaw, so I don't do that either.

I bound the wait by elapsed time and not by a number of tries. The frame lookup is a plain call on the page, but the rectangle is awaited and probably involves a round trip to the content. If such a round trip takes long to come back empty, a fixed count of ten tries would multiply that delay by ten. With a Stopwatch, a rectangle request that needs 1.5 seconds to return null is already past the limit of 1000 ms and is made only once, exactly as it is today.

The numbers are 1000 ms of waiting and 100 ms between looks, held as two constants of the class. Take a frame that registers 250 ms after the request arrives. At present the only look happens at 0 ms, finds null and the click fails. With the wait, looks happen at roughly 0, 100, 200 and 300 ms, the fourth finds the frame, and the click goes on. A frame that exists from the start never enters the loop, because the null check comes first in the condition, so it pays no pause at all.

For a frame id that never exists, the result is the same FAIL response and the same "Frame not found" message, logged once, but after about one second instead of immediately. That is a cost callers can notice. I think it is acceptable, since one second is short beside a failed click that has to be diagnosed and repeated. The limit is checked before each pause, so a final pause can begin just under 1000 ms and finish slightly past it; the wait is about a second, not an exact one.

The clock restarts before the rectangle lookup. Between the two lookups the handler makes the click point visible, and that scroll step has a timeout of its own. If both lookups shared one running clock, a slow scroll would use up the second and leave the rectangle with a single try, just when the page has moved and is most likely to be redrawing. Restarting gives each lookup its full second, so the worst case is about two extra seconds when the frame arrives late and the rectangle never does.

I don't repeat the scroll after a null rectangle, because that could spend its timeout again for every look. I also leave event generation as a single request. It is built from the rectangle just obtained, and pausing between the two would let that rectangle grow stale, so a later attempt could aim at a place the element has already left.

The Stopwatch is a local variable and the pause helper is static, so two clicks being handled at the same time don't affect each other's waiting. This matters because the bridge constructs its Handlers_Content at the main entry point, and that instance probably serves many requests. The constructor and the signature of ClickHtmlElem stay as they are. The only new import is System.Diagnostics. The pause uses Task.Delay, which holds no thread, so the page should be free to register the late frame meanwhile; whether frame updates are handled independently of a pending request still has to be checked.

A test should use a page whose frame lookup returns null twice and then a frame, and expect the click to proceed. A second should do the same for the rectangle. A third should keep the frame missing and expect FAIL after roughly a second with no mouse events sent. A fourth should have both available at once and expect one look at each. A rectangle call that takes longer than the limit and returns null should be seen exactly once.

@@ -4,7 +4,12 @@
  * sure the click point is visible and gets the element's debugger rectangle. It then asks the
  * content to generate click events for that rectangle and sends each one to the page in order. The
  * response starts as FAIL, so each early return reports failure.
+ *
+ * A page that is still loading or redrawing may not have the frame or the rectangle yet, so in
+ * debugger mode each of the two is looked up again for a short while before the click gives up.
+ * No mouse event has been sent at that point, so looking again cannot click twice.
  */
+using System.Diagnostics;
 using UiPath.CdpBridge.Contracts.Browser;
 using UiPath.CdpBridge.Tools;
 using UiPath.CdpBridge.Utils;
@@ -16,6 +21,12 @@
 
 internal partial class Handlers_Content
 {
+    // How long a UI_DEBUGGER click keeps looking for something the page does not have yet, and how
+    // long it pauses between two looks. The wait applies to each lookup separately. For example, a
+    // frame that never appears makes the click fail after about one second.
+    private const int DebuggerLookupWaitMs = 1000;
+    private const int DebuggerLookupPauseMs = 100;
+
     public async Task<ClickHtmlElemResponse> ClickHtmlElem(PageRequestContext<ClickHtmlElemRequest> ctx)
     {
         var req = ctx.Request;
@@ -26,7 +37,15 @@
         {
             res = new ClickHtmlElemResponse { RetCode = BrowserReturnCodes.FAIL };
 
+            // The frame may still be loading when the request arrives, so a missing frame is looked
+            // up again until the wait runs out.
+            var lookupTime = Stopwatch.StartNew();
             var frame = ctx.Page.GetFrameByID((int)req.FrameId);
+            while (frame == null && await PauseBeforeNextLookup(lookupTime))
+            {
+                frame = ctx.Page.GetFrameByID((int)req.FrameId);
+            }
+
             if (frame == null)
             {
                 Log.Verbose($"Frame not found: {req.FrameId}");
@@ -51,7 +70,16 @@
                 return res;
             }
 
+            // The element may be redrawn after the scroll and have no rectangle for a moment. The
+            // clock restarts here because scrolling has its own timeout and must not use up the
+            // time meant for this lookup.
+            lookupTime.Restart();
             var htmlRect = await GetHtmlRectangleForDebugger(req);
+            while (htmlRect == null && await PauseBeforeNextLookup(lookupTime))
+            {
+                htmlRect = await GetHtmlRectangleForDebugger(req);
+            }
+
             if (htmlRect == null)
             {
                 Log.Error("Failed to get HTML rectangle for ClickHtmlElem request.");
@@ -89,4 +117,19 @@
         Log.Info($"C.ClickHtmlElem: {(res?.IsSuccess() == true ? "ok" : "error")}");
         return res;
     }
+
+    // Decides whether a UI_DEBUGGER lookup that came back empty gets another try. Returns true after
+    // a pause while the lookup still has time left. Returns false at once when the time is used up,
+    // so that a lookup that is itself slow is not repeated. For example, a rectangle request that
+    // takes 1.5 seconds to come back empty is made only once.
+    private static async Task<bool> PauseBeforeNextLookup(Stopwatch lookupTime)
+    {
+        if (lookupTime.ElapsedMilliseconds >= DebuggerLookupWaitMs)
+        {
+            return false;
+        }
+
+        await Task.Delay(DebuggerLookupPauseMs);
+        return true;
+    }
 }
